The spreadsheet export of a patient's biofeedback results is a block of bare numbers. Nothing in the file says when a result was recorded, which visualisation it came from or what each column measures, and the columns change from one visualisation to the next. A therapist who opens the file has to guess. Let the caller of the export ask for a readable form, in which each result carries its date and visualisation and the columns are titled. An export requested as it is today must keep producing exactly the same file.

ExportToExcel walks the patient's stored operations, keeps those whose GlobalId is 1, and offers each one to four readers in turn: glider, fish, waveform and landscape. The first reader that recognises the operation puts a tab-separated row in the list, and the loop moves on. At that moment the method knows which visualisation it is dealing with and holds the operation element, but it uses neither for the output. The row goes out as the reader made it, so the file has measures and nothing that describes them.

That hurts more here than in an ordinary headerless table, because the four kinds of row don't share a layout. A glider row has eight columns, a fish or landscape row seven and a waveform row six. The third column is an exhale value in one row and a latency in the next. The number of columns doesn't settle it either, since fish and landscape rows are equally wide. One title line at the top of the file could therefore never be right for a patient who has played more than one visualisation.

What I want is a described form that the caller chooses. I add an optional parameter, withHeadings, which defaults to false. A call that passes only the path still compiles and still gets the bare rows, which matters because someone may already feed those files to a sheet or script that counts columns from the left. The one use this could disturb is code that hands the method itself over as a delegate taking a single string; that is probably not done anywhere, but it is worth a search before merging.

In the described form every row starts with two extra columns, the date and the visualisation, and a title row stands above the first row of each run of the same visualisation. Both parts are needed. The titles explain the measures, while the date and the name stay with a row even after somebody sorts the sheet or copies a few lines out of it.

I considered gathering the results into four separate tables, one for each visualisation. That gives tidier blocks, but it changes the order of the results between the two forms, and it means holding four lists and joining them at the end. Keeping the stored order is simpler and makes the described file the plain file with something added: take away the title rows and the first two columns, and the same rows remain in the same sequence. The price is that a patient who alternates between visualisations gets a title row at every change, which I accept, because each title row is then directly above the rows it describes.

The next question is where the labelling belongs. Passing the option down into the four readers would widen four signatures and repeat the same few statements in each. The readers already report success through their return value, and the row they add is always the last in the list, so ExportToExcel can do the labelling once, after whichever reader succeeded. The readers stay as they are. For this the run of separate tests that each end in continue becomes an if and else if chain that records the visualisation's name and its titles, with a final else that skips an operation no reader recognises. The order of the attempts is unchanged.

The titles themselves go into four constants, each placed directly above the reader whose row it describes. A title string and the row it names have to agree in number and order, and nothing in the compiler enforces that, so closeness is the best protection available. Anyone who adds a measure to a reader should meet the constant on the way. Collecting the four strings next to ExportToExcel would make them easier to forget.

For the date I read the operation's DateTime element through RM_PackageOperator.ConvertFromString and write it as yyyy-MM-dd HH:mm:ss with the invariant culture. Copying the stored text would be shorter, but it would tie the look of the sheet to a storage format that serves another purpose. The year-first form also sorts correctly when a spreadsheet treats it as plain text, and it doesn't depend on the regional settings of the machine that exports.

Take a patient with two operations, a fish one whose reader gives 1, 12, 340, 0, 2, 9, 1 and then a glider one whose reader gives 0, 4, 6, 2, 1, 8, 1, 0. Today the file has two lines, one of seven values and one of eight. With withHeadings left out it has the same two lines. With it set, and the fish result stored at half past nine on 5 March 2024, the file has four lines. The first is Date, Visualisation, Redo, Head movement, Latency and so on; the second is 2024-03-05 09:30:00, Fish, 1, 12, 340, 0, 2, 9, 1. The third is the glider's title row, and the fourth is the glider result with its own date and the name Glider in front.

A few sequences deserve a check. Two fish results in a row share one title row, because the name of the last labelled visualisation is remembered between operations. An operation that no reader recognises reaches the continue before that name is touched, so if it lies between two fish results it doesn't cause a second title row. A patient without any matching operation gets an empty file in both forms, since a title row is only inserted together with a result.

The described form does ask one thing more of the data: the operation must have a DateTime element that can be converted. Stored results probably always have one, as an operation without a time would make little sense. The conversion happens only when headings are requested, so the plain export gains no new way to fail.

A test should pin the plain output first, comparing the file for a mixed set of operations with the bare rows. Then it should ask for headings on the sequence fish, fish, glider, fish and expect title rows before the first, third and fourth results only. The most valuable check is that, for each of the four visualisations, the title row and the row below it split into the same number of fields on tabs, because that is what breaks if a reader and its titles drift apart.

@@ -575,11 +575,16 @@
 			return fileName;
 		}
 
-		/// <summary>Writes the measures of the biofeedback game's operations to the file, one tab-separated row an operation.</summary>
-		public bool ExportToExcel(string path)
+		/// <summary>
+		/// Writes the measures of the biofeedback game's operations to the file, one tab-separated
+		/// row an operation. With withHeadings, each row starts with the operation's date and
+		/// visualisation, and a row of column titles comes before every run of one visualisation.
+		/// </summary>
+		public bool ExportToExcel(string path, bool withHeadings = false)
 		{
 			IEnumerable<XElement> operations = RM_PackageOperator.ReadPatient_operation(m_idPatient);
 			List<string> rows = new List<string>();
+			string lastVisualisation = null;
 
 			foreach (XElement element in operations)
 			{
@@ -587,17 +592,44 @@
 				// order, and the first whose level element exists writes the row.
 				if ((int)(element.Element("GlobalId")) == 1)
 				{
+					string visualisation;
+					string columns;
+
 					if (ReadGliderData(element, RM_BiofeedbackLevel.visualisation_glider, rows))
+					{
+						visualisation = "Glider";
+						columns = GliderColumns;
+					}
+					else if (ReadFishData(element, RM_BiofeedbackLevel.visualisation_fish, rows))
+					{
+						visualisation = "Fish";
+						columns = FishColumns;
+					}
+					else if (ReadWaveformData(element, RM_BiofeedbackLevel.visualisation_waveform, rows))
+					{
+						visualisation = "Waveform";
+						columns = WaveformColumns;
+					}
+					else if (ReadLandscapeData(element, RM_BiofeedbackLevel.visualisation_landscape, rows))
+					{
+						visualisation = "Landscape";
+						columns = LandscapeColumns;
+					}
+					else
 						continue;
 
-					if (ReadFishData(element, RM_BiofeedbackLevel.visualisation_fish, rows))
-						continue;
-
-					if (ReadWaveformData(element, RM_BiofeedbackLevel.visualisation_waveform, rows))
-						continue;
-
-					if (ReadLandscapeData(element, RM_BiofeedbackLevel.visualisation_landscape, rows))
-						continue;
+					if (withHeadings)
+					{
+						// The row the reader has just added is the last one.
+						int last = rows.Count - 1;
+						DateTime date = RM_PackageOperator.ConvertFromString(element.Element("DateTime").Value);
+						rows[last] = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t" + visualisation + "\t" + rows[last];
+
+						// The columns change with the visualisation, so the titles are written again.
+						if (visualisation != lastVisualisation)
+							rows.Insert(last, "Date\tVisualisation\t" + columns);
+						lastVisualisation = visualisation;
+					}
 				}
 			}
 
@@ -606,6 +638,11 @@
 			File.WriteAllLines(path, rows);
 			return true;
 		}
+
+		/// <summary>
+		/// The titles of the columns ReadGliderData writes, in the same order.
+		/// </summary>
+		private const string GliderColumns = "Redo\tRecovery\tExhale\tError\tOrder\tSuccesses\tFailures\tOvershoots";
 
 		private bool ReadGliderData(XElement element, RM_BiofeedbackLevel lvl, List<string> rows)
 		{
@@ -631,6 +668,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The titles of the columns ReadFishData writes, in the same order.
+		/// </summary>
+		private const string FishColumns = "Redo\tHead movement\tLatency\tMissed\tOrder\tRight\tWrong";
+
 		private bool ReadFishData(XElement element, RM_BiofeedbackLevel lvl, List<string> rows)
 		{
 			if (element.Element("GameDetails").Element("Level" + lvl) != null)
@@ -651,6 +693,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The titles of the columns ReadWaveformData writes, in the same order.
+		/// </summary>
+		private const string WaveformColumns = "Amplitude coverage\tRedo\tAmplitude error\tOrder\tPeriod coverage\tPeriod error";
+
 		private bool ReadWaveformData(XElement element, RM_BiofeedbackLevel lvl, List<string> rows)
 		{
 			if (element.Element("GameDetails").Element("Level" + lvl) != null)
@@ -671,6 +718,11 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The titles of the columns ReadLandscapeData writes, in the same order.
+		/// </summary>
+		private const string LandscapeColumns = "Bush access\tGate access\tGate passed\tOrder\tRedo\tSignpost disruption\tSignpost error";
 
 		private bool ReadLandscapeData(XElement element, RM_BiofeedbackLevel lvl, List<string> rows)
 		{
